The archive controller is unclear about how it reaches the two objects it forwards to. The viewer controller is meant to be assigned only in the constructor, yet its declaration lets any method in the class replace it. The main and sub view resize methods each repeat an inline cast of the shared VPU control to its view interface, buried in doubled parentheses. We want the one-time assignment enforced by the compiler and the view access expressed once, readably. Logging, exceptions, creation order and the way callers use the class must stay as they are.

The class forwards to two targets, and both are reached in a way that says less than it should. `avvInstance` is a private auto-property with `get` and `set`, while its own comment says it is assigned only in the constructor. The comment carries a rule that the declaration does not enforce. A stray assignment in some later method would compile, and the instance would quietly start driving a different `AVViewerCTRL`, losing whatever state the first one held.

The second target is the VPU control seen as a view. `VpuControl_VideoViewMain_Resize` and `VpuControl_VideoViewSub_Resize` both write `((IView)FECtrlCommonData.vpuControl)` in front of the call. The doubled parentheses hide the one thing that differs between the two calls apart from the log text, namely `MainView_Resize` against `SubView_Resize`. The failure behaviour of the cast is also explained only in the main method, and the sub method has to point back to it.

For the viewer controller I want a `readonly` field with the same name. Nothing is gained from a private property here, since it has no logic in its accessors and no outside reader. A get-only property would also work, but a field is the plainer way to say "set once", and the base controller already holds its instance of this class in a `readonly` field. Because the name stays, every `this.avvInstance` expression keeps compiling.

It is tempting to go one step further, initialise the field where it is declared and drop the constructor. I decide against that. In C# an instance field initializer runs before the base class constructor, whereas an assignment in the constructor body runs after it. What the base constructor does is still to be checked, but moving the creation of `AVViewerCTRL` ahead of it would be a change of order that nobody asks for. I keep the assignment in the body and say why in the constructor comment, so that a later tidy-up does not undo it by accident.

For the cast I add a private static property, `vpuView`, that returns `(IView)FECtrlCommonData.vpuControl`. It has to be a computed property and not a second `readonly` field. The control lives in `FECtrlCommonData`, is probably set at a different time from this object, and may be set again. A stored reference could be null or stale, while the present lines read it afresh on each call, and the property does the same. I also leave out a softer conversion with `as`, because that would turn an `InvalidCastException` into a `NullReferenceException` for an object of the wrong type.

Take a main resize with width 1280 and height 720. Today the method logs `main w=1280, h=720`, casts the control and calls `MainView_Resize(1280, 720)`. With the property it logs the same text, evaluates the same cast and makes the same call. A sub resize of 320 by 240 logs `sub  w=320, h=240`, including the two spaces that line the entries up, and then calls `SubView_Resize(320, 240)`. Zero and negative sizes are still passed on unchecked in both.

The failure cases also match. If `vpuControl` is null, casting null to an interface succeeds, and the call on the result throws `NullReferenceException`, both now and afterwards. If the object does not implement `IView`, the cast throws `InvalidCastException` after the log line and before any resize. The comment on the property is the right home for both facts, so the two methods need only mention their sizes and the log alignment. The comment in `MP4Viewer_VideoView_Resize` contrasts itself with the `IView` resize on `vpuControl`, so I point it at the new name while its code stays as it is.

Callers notice nothing, since the constructor still takes no arguments and both resize signatures are untouched. A useful test puts a fake control that implements `IView` into `FECtrlCommonData`, calls both resize methods and checks that each reaches its own view with width and height in order. It should then swap in a second fake and resize again through the same controller, which pins down that the control is read on every call. The one-time assignment needs no test, because the compiler now rejects a second one outside the constructor.

@@ -20,16 +20,26 @@
     public class ICVAVVArchiveControllerAPIImpl : ICVAVVArchiveControllerAPIImplBase
     {
         /// <summary>
-        /// Viewer controller owned by this instance and assigned only in the constructor. Two
-        /// controller instances therefore each drive their own AVViewerCTRL, while VPU calls go
-        /// through FECtrlCommonData instead.
-        /// </summary>
-        private AVViewer.CTRL.AVViewerCTRL avvInstance { get; set; }
+        /// Viewer controller owned by this instance. It is set once, in the constructor, and never
+        /// replaced afterwards. Two controller instances therefore each drive their own
+        /// AVViewerCTRL, while VPU calls go through FECtrlCommonData instead.
+        /// </summary>
+        private readonly AVViewer.CTRL.AVViewerCTRL avvInstance;
+
+        /// <summary>
+        /// The shared vpuControl seen as IView, which carries the main and sub view resize calls.
+        /// It is read from FECtrlCommonData on every access and never stored, because this class
+        /// does not control when vpuControl is set. If the object does not implement IView, the
+        /// cast throws InvalidCastException before any resize happens. If vpuControl has not been
+        /// set, the value is null and the resize call throws NullReferenceException.
+        /// </summary>
+        private static IView vpuView => (IView)FECtrlCommonData.vpuControl;
 
         /// <summary>
         /// Creates the viewer controller eagerly, so every method backed by avvInstance can
-        /// dereference it without a null check. Any exception from the AVViewerCTRL constructor
-        /// propagates out of this constructor.
+        /// dereference it without a null check. The assignment stays in the constructor body, so
+        /// that the base class constructor still runs before AVViewerCTRL is created. Any exception
+        /// from the AVViewerCTRL constructor propagates out of this constructor.
         /// </summary>
         public ICVAVVArchiveControllerAPIImpl()
         {
@@ -163,11 +173,9 @@
         /// <param name="height">高さ</param>
         public override void VpuControl_VideoViewMain_Resize(int width, int height)
         {
-            // vpuControl is cast to IView to reach MainView_Resize. If the object does not
-            // implement IView, the cast throws InvalidCastException before any resize happens.
-            // Width and height are not checked, so zero or negative sizes reach the view as given.
+            // Width and height are not checked, so zero or negative sizes reach vpuView as given.
             APFW.Core.ICVApplication.AppLogger.Debug($"main w={width}, h={height}");
-            ((IView)FECtrlCommonData.vpuControl).MainView_Resize(width, height);
+            vpuView.MainView_Resize(width, height);
         }
 
         /// <summary>
@@ -177,10 +185,10 @@
         /// <param name="height">高さ</param>
         public override void VpuControl_VideoViewSub_Resize(int width, int height)
         {
-            // Uses the same IView cast and unchecked sizes as the main view resize. The two spaces
+            // Sizes are passed to vpuView unchecked, as in the main view resize. The two spaces
             // after "sub" line this log entry up with the "main w=" entry.
             APFW.Core.ICVApplication.AppLogger.Debug($"sub  w={width}, h={height}");
-            ((IView)FECtrlCommonData.vpuControl).SubView_Resize(width, height);
+            vpuView.SubView_Resize(width, height);
         }
 
         /// <summary>
@@ -425,8 +433,8 @@
         /// </summary>
         public override void MP4Viewer_VideoView_Resize(int width, int height)
         {
-            // The size goes to the viewer controller's MP4Viewer_VideoViewResize, not to the IView
-            // resize on vpuControl used by the VpuControl_ resize methods.
+            // The size goes to the viewer controller's MP4Viewer_VideoViewResize, not to vpuView,
+            // which the VpuControl_ resize methods use.
             APFW.Core.ICVApplication.AppLogger.Debug($"w={width}, h={height}");
             this.avvInstance.MP4Viewer_VideoViewResize(width, height);
         }
